A mapping for a property that must never carry a parameter name, such as CarrierSizeColumn, can still end up holding one. The name and the set-value flag are accepted on such a mapping, and they survive when MappingProperty is changed to such a property. Bound views are also not told that the enable flags have changed along with the property. Make a mapping ignore parameter settings its property rules out, drop existing ones when the property changes to such a value, and refresh the dependent flags. Otherwise values may be written for columns that are meant to be excluded.

The class keeps a fixed list of properties, CarrierSizeColumn and WireDatabaseColumn, and its comment says that these can never be given a parameter name. The flag IsParameterNameMappingAllowed compares MappingProperty against that list by exact match. So the rule exists, but it is only an answer to a question. None of the setters that store the parameter settings asks it, and the sentence in the comment is a promise the class does not keep.

The gap shows in three setters. ParameterName stores any value that differs from the current one. SetParameterValue does the same with its flag. MappingProperty assigns the new property and raises a single change event for itself, with no look at the settings the mapping already holds. Any of the three can leave a mapping with a name, a raised flag or both on a property that is supposed to have neither.

This matters because consumers go by the stored settings. The Revit collection code skips a mapping when SetParameterValue is off or ParameterName is empty, and that condition does not ask whether the property permits a name. A CarrierSizeColumn mapping with a name and the flag on gets past it. The import configuration does have a branch on IsParameterNameMappingAllowed, which tells me the rule is intended, but relying on every caller to remember it is the weakness here.

The second half of the problem is notification. IsParameterNameMappingAllowed is computed from MappingProperty, and IsParameterNameEnabled and IsSetParameterValueEnabled build on it. The Target setter already announces the two enable flags when its own value changes. The MappingProperty setter announces neither, nor the allowed flag, so a bound view keeps showing the enable state of the previous property until something else happens to refresh it.

Take a VoltageColumn mapping with a target headed Volts, the parameter name Voltage and the flag on. Setting MappingProperty to CarrierSizeColumn today raises one event, for MappingProperty, and leaves Voltage and true in place. With the new setter the allowed flag goes from true to false, the name becomes an empty string, the flag becomes false, and after the MappingProperty event the three dependent flags are announced. The mapping ends in the state the list demands.

The direct route is just as simple. Take a fresh mapping constructed for CarrierSizeColumn, whose name starts as null and whose flag starts as false. Assigning Size to ParameterName stores Size today, and assigning true to SetParameterValue stores true. Under the new setters both assignments return before anything is stored, so the name is still null and the flag still false, and no event goes out because nothing has changed.

I prefer to ignore such values rather than throw. Saved configurations may contain a name for one of these properties, since nothing has stopped it so far, and an exception while loading would turn a harmless leftover into a failure to open the settings. The configurator also copies the set-value flag from one mapping to another, and a plain copy should not need a guard. The consequence is that a stale setting is dropped on load and is gone at the next save, which I consider correct.

An alternative is to leave the stored values alone and have the getters report an empty name and a false flag whenever the property rules them out. That hides the problem instead of solving it: the old name would come back as soon as the property changes again, and Clone, which copies the fields, would carry the hidden value along. The class already has a cascade that really drops settings when the target is cleared, so following that pattern is the more consistent choice.

For that reason the dropping itself belongs in one private method shared by the Target and MappingProperty setters. It empties the name and then switches the flag off, both through the public setters, exactly as the Target setter does now. The second step is still needed, because the flag may have been raised while the name was already empty, and then assigning an empty name changes nothing and triggers no cascade. The Target path keeps its order and its results.

The new guards must not get in the way of that cleanup. MappingProperty already holds the forbidden value when the settings are dropped, so a guard that refused every assignment would block the cascade. The ParameterName guard therefore applies only to a non-empty name, and the SetParameterValue guard only to true. Null, an empty string and false are accepted for every property, so clearing always works.

I deliberately do not tie SetParameterValue to the presence of a name. It is tempting to refuse true when the name is empty, but a loader or a copy may well set the flag before the name, and such a rule would silently lose the flag depending on the order of two assignments. Whether the property permits a name does not depend on that order, as the constructor already receives the property. For permitted properties both setters behave as they do now.

One small difference between null and empty deserves care. Clearing the target turns a null name into an empty string, and I leave that alone. Changing the property should not do so to a mapping that has no settings at all, because it would raise a name change nobody made and alter the saved value from null to empty. So the MappingProperty setter drops only when the flag is on or the name is non-empty.

The dependent flags are worth announcing only when the permission actually changes. Going from VoltageColumn to GroundSizeColumn leaves the permission at true, so only MappingProperty is raised, as today. Going from CarrierSizeColumn to WireDatabaseColumn leaves it at false and is equally quiet. Going back from CarrierSizeColumn to VoltageColumn announces the three flags but restores no name. Code that moves a mapping away from a forbidden property has to assign the property before the name, otherwise the name is ignored.

Tests should pin down the change from a permitted to a forbidden property with both settings present, including the three flag announcements, and the same change with a null name, which must stay null without a ParameterName event. They should also cover a refused name and a refused true on a forbidden mapping, a true flag set before the name on a permitted one, and a flag left on with an empty name when the property becomes forbidden. A check that clearing the target still empties both settings protects the path that now goes through the shared method.

@@ -3,7 +3,10 @@
  * optional parameter name and a flag for setting that parameter's value. Setters raise
  * PropertyChanged only on real changes and also announce the derived flags that depend on them, so
  * a bound view refreshes HasTarget, IsValid and the enable flags together. Clearing the target
- * cascades: ParameterName is emptied, which in turn switches SetParameterValue off. The derived
+ * cascades: ParameterName is emptied, which in turn switches SetParameterValue off. Changing
+ * MappingProperty to a property that takes no parameter name drops both settings as well, and
+ * while such a property is set, a non-empty ParameterName or a true SetParameterValue is ignored.
+ * A mapping therefore never holds parameter settings that its own property rules out. The derived
  * flags are marked JsonIgnore, so only the stored settings are serialized.
  */
 namespace Calrerel.Stratus.Works.Revit.Schedules.Feeder
@@ -18,6 +21,8 @@
         /// <summary>
         /// Properties listed here can never be given a parameter name;
         /// IsParameterNameMappingAllowed compares MappingProperty against them by exact match.
+        /// The setters of MappingProperty, ParameterName and SetParameterValue enforce the rule
+        /// through that flag.
         /// </summary>
         private static readonly string[] forbiddenParameterMappings = new string[] { "CarrierSizeColumn", "WireDatabaseColumn" };
 
@@ -63,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the mapping may carry parameter settings at all. Changing it to a
+        /// property that takes no parameter name empties ParameterName and switches
+        /// SetParameterValue off; changing it back does not restore them.
+        /// </summary>
         public string MappingProperty
         {
             get
@@ -74,8 +84,27 @@
             {
                 if (mappingProperty != value)
                 {
+                    bool wasAllowed = IsParameterNameMappingAllowed;
                     mappingProperty = value;
+                    bool isAllowed = IsParameterNameMappingAllowed;
+
+                    // Only settings that exist are dropped, so a mapping that never had a
+                    // parameter name keeps its null and raises no change for it.
+                    if (!isAllowed && (setParameterValue || !string.IsNullOrEmpty(parameterName)))
+                    {
+                        DropParameterSettings();
+                    }
+
                     OnPropertyChanged(nameof(MappingProperty));
+
+                    // These flags depend on the property only through the permission, so they are
+                    // announced only when the permission has changed.
+                    if (wasAllowed != isAllowed)
+                    {
+                        OnPropertyChanged(nameof(IsParameterNameMappingAllowed));
+                        OnPropertyChanged(nameof(IsParameterNameEnabled));
+                        OnPropertyChanged(nameof(IsSetParameterValueEnabled));
+                    }
                 }
             }
         }
@@ -98,8 +127,7 @@
                     // events before the ones below.
                     if(value == null || string.IsNullOrEmpty(value.HeaderText))
                     {
-                        ParameterName = string.Empty;
-                        SetParameterValue = false;
+                        DropParameterSettings();
                     }
 
                     OnPropertyChanged(nameof(Target));
@@ -149,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty name is ignored while MappingProperty takes no parameter name; null and
+        /// the empty string are always accepted.
+        /// </summary>
         public string ParameterName
         {
             get
@@ -158,6 +190,13 @@
 
             set
             {
+                // Nothing is stored, so no change is announced either. Empty values must pass,
+                // because DropParameterSettings relies on them.
+                if (!string.IsNullOrEmpty(value) && !IsParameterNameMappingAllowed)
+                {
+                    return;
+                }
+
                 if (parameterName != value)
                 {
                     parameterName = value;
@@ -193,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// True is ignored while MappingProperty takes no parameter name; false is always
+        /// accepted.
+        /// </summary>
         public bool SetParameterValue
         {
             get
@@ -202,6 +245,13 @@
 
             set
             {
+                // Only the property is checked, not the name: the flag may be set before the name
+                // when settings are loaded or copied.
+                if (value && !IsParameterNameMappingAllowed)
+                {
+                    return;
+                }
+
                 if (setParameterValue != value)
                 {
                     setParameterValue = value;
@@ -245,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the parameter name and switches the value flag off. Goes through the setters,
+        /// which accept these values for every MappingProperty and raise the change events.
+        /// </summary>
+        private void DropParameterSettings()
+        {
+            // Emptying a name already switches the flag off; the second assignment covers a flag
+            // that was set while the name was still empty.
+            ParameterName = string.Empty;
+            SetParameterValue = false;
+        }
+
         public Mapping Clone()
         {
             // Copies fields directly, so no events fire. The clone shares the same ColumnHeader
